The entry editor is mouse-only for most of its work. Moving through the grid with the arrow keys never loads a record into the panel. Enter does not load the highlighted row, and Delete does nothing in the grid. F3 resets the panel only while the grid has focus, and nothing saves from the keyboard.

Make the form usable from the keyboard:
- Enter in the grid should load the highlighted row.
- Delete in the grid should load that row and ask to deactivate it.
- F3 should reset the panel from any control.
- Ctrl+S should save from any control, exactly as the Save button does.

Escape should keep closing the form.

Today the only way to get a record into the editing panel is a mouse click. RecordGrid_CellClick clears the code box and the type text and then calls loadSelectedData with the first cell of the current row. The grid's KeyDown handler only knows F3, which calls ResetForm. The form's own KeyDown handler only knows Escape, which disposes the form. KeyPreview is on, so that form handler already sees every key before the focused control does.

That means a user who arrows down the grid sees the highlight move, but the panel keeps showing whatever was clicked last. Pressing Enter on a row does nothing useful, and a DataGridView by default treats Enter as "go to the next row". Save, Delete and Reset exist only as buttons, except for the grid-only F3. None of that is wrong, but it is a gap for a form this small, and the pieces to close it are all already here.

The first step is to make loading callable from more than a click. I move the body of RecordGrid_CellClick into a private method, LoadCurrentRow. The body keeps its guard on RecordGrid.Rows.Count, clears the code box and type text, and loads by the first cell of CurrentRow. The click handler then just calls it. The existing summary, about clearing first so a vanished key leaves an empty panel, moves with the body because it describes that body. The click handler gets a short summary pointing at the shared loader.

In the grid's KeyDown, Enter calls LoadCurrentRow and sets e.Handled. The DataGridView does its own row navigation from its key handling when the event is not handled, so marking it handled should keep the highlight on the row the user chose. That row is also the one now shown in the panel. The grid is read-only with EditMode set to EditProgrammatically, so there is no edit session for Enter to commit or cancel.

Delete in the grid needs a decision. DeleteButton_Click acts on the key in the code box, not on the highlighted row. If the user arrows away from the loaded record and presses Delete, calling the button handler alone would deactivate a row other than the one under the highlight. So on Delete I first call LoadCurrentRow and then DeleteButton_Click with EventArgs.Empty. The confirmation message box still appears, because that handler shows it. If SelectByKey no longer finds the key, the code box stays empty and the handler returns without asking anything. I do not put Delete on the form-level handler. The type combo is a free-text box, and Delete there must keep deleting characters.

F3 moves from the grid handler to the form handler, so it resets the panel wherever focus is. The form handler sets e.Handled, and with KeyPreview a handled key from the form should not be raised again on the focused control. I still drop the F3 branch from the grid handler rather than leave two resets wired to one key. ResetForm itself is unchanged: it empties the code box, unbinds both combos and rebuilds the status list.

Ctrl+S goes on the form handler too, and calls SaveButton_Click with EventArgs.Empty. That keeps one path for saving. The filled code box still means update, and the empty one means insert after ValidateUnique. Setting SuppressKeyPress as well keeps the S from reaching the editable type combo when it has focus. GetComboValue with type 1 reads that combo's Text, so text typed there but not yet left is what gets saved. I considered SaveButton.PerformClick. Calling the handler directly matches the small scale of the file and does not depend on the button's focus or visibility state. The Escape branch stays first and unchanged.

Two examples. First, the grid has focus on its second row and the panel is empty. Pressing Enter today moves the highlight to the third row and leaves the code box empty. With the new lines, the code box shows the second row's key, the status and type combos are filled by loadSelectedData, and the highlight stays on the second row. Second, the cursor is in the type combo with status hgm selected, the code box is empty, and the user presses Ctrl+S. Today nothing is saved. With the new lines, SaveButton_Click runs ValidateUnique against the cached records and, when no row matches, AddRecord inserts and reloads, exactly as a button click would.

The header comment at the top of the class lists how the form is driven, so it gains a sentence on the keys. The summary on the form's KeyDown handler names only Escape, so it is rewritten to name Escape, F3 and Ctrl+S. No public member changes. The caller that constructs and disposes the form is unaffected, and no columns, values or messages sent through PriceTable change.

A test should pin down several things:
- Enter on a row fills CodeTextBox with that row's first cell and leaves CurrentRow where it was.
- Delete on a row loads it before the confirmation, and with No nothing is written.
- F3 from the type combo empties the code box.
- Ctrl+S with a filled code box goes through UpdateRecord, and with an empty one through ValidateUnique.
- Typing S without Ctrl in the type combo still enters the letter.

@@ -5,6 +5,9 @@
  * insert after a duplicate check against the cached records table. The status combo drives the
  * type combo, because its selection handler rebuilds the type list, so the status must always be
  * set before the type. Each successful write reloads the grid and both combos.
+ * From the keyboard, Enter in the grid loads the highlighted row and Delete in the grid loads it
+ * and asks to deactivate it; from any control F3 resets the panel, Ctrl+S saves it and Escape
+ * closes the form.
  */
 using System;
 using System.Data;
@@ -348,11 +351,20 @@
         }
 
         /// <summary>
+        /// Loads the clicked row; the Enter and Delete keys in the grid load the same way through
+        /// LoadCurrentRow.
+        /// </summary>
+        private void RecordGrid_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            LoadCurrentRow();
+        }
+
+        /// <summary>
         /// Clears the code box and the type text first, so a key that SelectByKey no longer finds
         /// leaves an empty panel. The key comes from the first cell of the current row, which the
         /// designer binds to the value column.
         /// </summary>
-        private void RecordGrid_CellClick(object sender, DataGridViewCellEventArgs e)
+        private void LoadCurrentRow()
         {
             if (RecordGrid.Rows.Count > 0)
             {
@@ -367,11 +379,24 @@
             ResetForm();
         }
 
+        /// <summary>
+        /// Enter loads the highlighted row as a click does and is marked handled so the grid keeps
+        /// the highlight on that row. Delete loads the highlighted row first, so the confirmation
+        /// and deactivation act on that row rather than on an earlier loaded one. F3 is handled by
+        /// the form for every control.
+        /// </summary>
         private void RecordGrid_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.F3)
-            {
-                ResetForm();
+            if (e.KeyCode == Keys.Enter)
+            {
+                LoadCurrentRow();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                LoadCurrentRow();
+                DeleteButton_Click(sender, EventArgs.Empty);
+                e.Handled = true;
             }
         }
 
@@ -393,13 +418,26 @@
         }
 
         /// <summary>
-        /// KeyPreview is on, so Escape reaches this handler from any focused control.
+        /// KeyPreview is on, so these keys reach this handler from any focused control: Escape
+        /// closes the form, F3 resets the panel and Ctrl+S saves it exactly as the Save button does.
+        /// Handled keys are not passed on, so Ctrl+S types nothing into the type combo.
         /// </summary>
         private void EntryEditorForm_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
             {
                 this.Dispose();
+            }
+            else if (e.KeyCode == Keys.F3)
+            {
+                ResetForm();
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.S)
+            {
+                SaveButton_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
 
